The ticker settings dialog can only fetch one employee list. Users who hold right 157 always get the list loaded with the flag true, and no editor ID is set for them. There is no way for such a user's client to ask only for the list that belongs to the logged-in editor, which is what users without 157 get. Please add a web method, oInitMitarbeiterEigene, that always returns the session editor's own employee list, whatever the user's rights. It should run the same security checks as the other methods. oInitMitarbeiter must keep returning exactly what it returns today.

Today oInitMitarbeiter builds a fresh SalArray of fcFirmaMitarbeiter and a fresh fcFirmaMitarbeiter. It calls Clear on the employee object and then branches on GlobalDefinitions.Recht((decimal) 157). With the right, it calls GetMitarbeiterListe on the cleared object with the flag true and sets no ID. Without the right, the else branch first copies nSqlBearbeiterID_i from the session's cSystem_g into mitarbeiter.nID_i and then calls GetMitarbeiterListe with the flag false. The result is always decided by the caller's rights. A privileged client has no way to get the narrower, editor-bound list, even when the dialog only wants to show "my" choices.

What I need is a second entry point that always takes the else path. I do not want to add a parameter to oInitMitarbeiter. It is a script web method with a JSON response, so existing clients call it with no arguments, and a new argument would break those calls. Overloading is also a poor fit, because ASMX web methods need distinct message names and the generated script proxy exposes methods by name. A separate method with its own name keeps the existing contract untouched and is easy for the client to call.

I also want the two methods to share the logic rather than duplicate it. Loading the editor-bound list means setting nID_i from the session and then calling GetMitarbeiterListe with the flag false. I move that into a private helper, LadeEigeneMitarbeiter, which receives the employee object and the target array. The else branch of oInitMitarbeiter calls this helper, and so does the new method. If the rule for the editor-bound list changes later, for example if the ID source changes, there is then only one place to touch. The helper is private and not a web method, so it adds nothing to the service surface.

The new method oInitMitarbeiterEigene mirrors the setup of oInitMitarbeiter. It gets the same WebMethod(EnableSession=true) and ScriptMethod JSON attributes, because the helper reads the session through GlobalSessionState. It calls CheckSecurity first, like every other method here. It creates the array with the same Bounds(0,2147483648L), creates the employee object and calls Clear before the helper runs. The existing comment says Clear must come before an ID is set, and the helper sets the ID right afterwards, so that order matters here too. The class-level RequiresAuthentication and Authorize("156") attributes apply to the new method as well. Anyone who can reach oInitMitarbeiter can reach it, and nobody else can.

Edge cases follow the existing else branch, because the new method runs that same code. If the session's nSqlBearbeiterID_i is unset or zero, the new method sets nID_i to that value and loads with false, just as an unprivileged user's call to oInitMitarbeiter does now. I do not add special handling for that case, since the existing path has none and a difference would be surprising. The new method does not check right 157 at all. That is intentional: its result never widens the data a user sees, it only narrows it to what unprivileged users already get.

Two examples. First, a user with right 157 calls oInitMitarbeiter. Under both the current and the planned code, Recht(157) is true, the list is loaded with true, and no ID is set. The same user then calls oInitMitarbeiterEigene: nID_i becomes the session's editor ID and the list is loaded with false. Second, a user without 157 gets identical results from both methods, because both end in the same helper with the same ID and the same false flag.

Beyond the method itself, the header comment of the class describes the employee list only in terms of oInitMitarbeiter. I extend it with a sentence about the separate method that always loads the editor-bound list. The comment inside the else branch says the ID must be set before the call below. That ordering now lives inside the helper, so I move the comment there and reword it. This keeps it true where it stands.

The interface IDokumentTickerAuswahl is implemented by the class and may be used through the root field. The new method is public and virtual but does not need to be on the interface for the web service to expose it. Adding it there would force changes on other implementers, which I want to avoid, so I leave the interface alone. oInitTicker and oInitBereich stay exactly as they are.

A test should pin down three things. For a session with right 157, oInitMitarbeiter still calls GetMitarbeiterListe with true on an object whose nID_i was never set. oInitMitarbeiterEigene calls it with false and with nID_i equal to the session's nSqlBearbeiterID_i. For a session without 157, both methods return the same list. A check that an unauthenticated call or a call without attribute 156 is rejected would confirm that the new method inherits the class-level attributes.

@@ -4,7 +4,8 @@
  * authorization attribute. The employee list depends on the user's rights. When
  * GlobalDefinitions.Recht grants 157, the list is loaded with the flag true. Otherwise the
  * employee object first receives the session's nSqlBearbeiterID_i, and the list is then loaded
- * with the flag false.
+ * with the flag false. A separate method, oInitMitarbeiterEigene, always loads only the session
+ * editor's list in this way, regardless of right 157, for clients that want a narrowed choice.
  */
 using Vallara.TD.Runtime.SalSystem;
 using Vallara.TD.Runtime.Web;
@@ -49,12 +50,24 @@
       if (GlobalDefinitions.Recht((decimal) 157)) mitarbeiter.GetMitarbeiterListe(mitarbeiterListe, (SalLogic) true);
       else
       {
-        // The session's editor ID must be set before the call below, so the flag-false load runs
-        // for that ID.
-        mitarbeiter.nID_i = ((Globals)GlobalSessionState.Get).cSystem_g.nSqlBearbeiterID_i;
-        mitarbeiter.GetMitarbeiterListe(mitarbeiterListe, (SalLogic) false);
+        LadeEigeneMitarbeiter(mitarbeiter, mitarbeiterListe);
       }
 
+      return mitarbeiterListe;
+    }
+    [global::System.Web.Services.WebMethod(EnableSession=true)]
+    [global::System.Web.Script.Services.ScriptMethod(ResponseFormat=global::System.Web.Script.Services.ResponseFormat.Json)]
+    public virtual SalArray<fcFirmaMitarbeiter> oInitMitarbeiterEigene()
+    {
+      CheckSecurity();
+      global::Vallara.TD.Runtime.SalSystem.SalArray<fcFirmaMitarbeiter> mitarbeiterListe;
+      fcFirmaMitarbeiter mitarbeiter;
+      mitarbeiterListe = new global::Vallara.TD.Runtime.SalSystem.SalArray<fcFirmaMitarbeiter>(new global::Vallara.TD.Runtime.SalSystem.Bounds(0,2147483648L));
+      mitarbeiter = new fcFirmaMitarbeiter();
+      // Clear resets the employee object before the session's ID is set on it.
+      mitarbeiter.Clear();
+      // Right 157 is not consulted here: the list is always the session editor's own one.
+      LadeEigeneMitarbeiter(mitarbeiter, mitarbeiterListe);
       return mitarbeiterListe;
     }
     [global::System.Web.Services.WebMethod(EnableSession=true)]
@@ -70,5 +83,12 @@
       bereich.GetBereiche(bereiche, (SalLogic) true);
       return bereiche;
     }
+    private void LadeEigeneMitarbeiter(fcFirmaMitarbeiter mitarbeiter, SalArray<fcFirmaMitarbeiter> mitarbeiterListe)
+    {
+      // The session's editor ID must be set before the call below, so the flag-false load runs
+      // for that ID.
+      mitarbeiter.nID_i = ((Globals)GlobalSessionState.Get).cSystem_g.nSqlBearbeiterID_i;
+      mitarbeiter.GetMitarbeiterListe(mitarbeiterListe, (SalLogic) false);
+    }
   }
 }
